Tidy the style of the two methods in PdoConfig that shift mapping slots around, MovePosition and Del. Today the swap is spread over four temporaries and repeated casts, and the delete loop tests twice per pass whether it has reached the last slot. They should read as a plain swap and a plain shift-and-clear, so slot handling is easy to review. Results for callers must stay the same.

Both methods do something simple in a roundabout way. MovePosition exchanges Value and Tag between two slots, but it copies each into its own local, casts both tags to PdoObject, and then writes the four locals back. It also reads the current slot before it knows whether the target index is valid, so the range check sits in the middle of the copying. Del has one special case, the last slot, yet it asks about that case in two conditional expressions on every pass, with a null as PdoObject and a short[] cast added on top.

For the swap, I settle both range checks first, name the two slots, and exchange all four members in a single tuple assignment. The right-hand side is read completely before anything is written, so no temporaries are needed. I considered two smaller tuple swaps, one for Value and one for Tag, but that would interleave the writes across the slots. PdoParameter probably raises change notifications, so I keep today's order: the current slot's Value and Tag, then the target's Value and Tag. Swapping the PdoParameter objects inside the list would be shorter still, but anything holding a reference to a slot would then be attached to the wrong position.

For the delete, the loop stops before the last slot and only copies from the next one. Clearing happens once, after the loop. That clearing needs its own condition: without it, an index past the end would wipe the last slot, where today the loop simply never runs. RemoveAt is not an option, because it would shorten the list, while the present code keeps every slot in place and only empties the final one.

Take four slots tagged A, B, C, D. Del(1) gives A, C, D and null both before and after, with a zero-length Value in the last slot. Del(3) skips the copying and clears only D, as now. Del(4) changes nothing, because 4 is not at or below the last index, 3. MovePosition(1, true) gives B, A, C, D and returns true, while MovePosition(0, true) computes a target of -1 and returns false with nothing touched. A negative index to Del still fails on list access, even when the list is empty, since the condition lets it reach the indexer.

The one thing that goes away is the cast to PdoObject while moving. It only mattered if a slot carried some other type of tag, which would have thrown; the casts suggest that PdoObject is probably the only type ever stored there. Tests should pin down the tags and values after a move in each direction, a refused move at both ends, and a delete at the first, last and one-past-last index, with the slot count unchanged each time.

@@ -53,18 +53,13 @@
         {
             if (index < 0 || index >= this.PdoMap.Count) { return false; }
 
-            short[] tmpVal = PdoMap[index].Value;
-            PdoObject tmpTag = (PdoObject)PdoMap[index].Tag;
-
             int targetIndex = isUp ? index - 1 : index + 1;
             if (targetIndex < 0 || targetIndex >= this.PdoMap.Count) { return false; }
 
-            short[] tmpTargetVal = PdoMap[targetIndex].Value;
-            PdoObject tmpTargetTag = (PdoObject)PdoMap[targetIndex].Tag;
-            PdoMap[index].Value = tmpTargetVal;
-            PdoMap[index].Tag = tmpTargetTag;
-            PdoMap[targetIndex].Value = tmpVal;
-            PdoMap[targetIndex].Tag = tmpTag;
+            PdoParameter current = PdoMap[index];
+            PdoParameter target = PdoMap[targetIndex];
+            (current.Value, current.Tag, target.Value, target.Tag) =
+                (target.Value, target.Tag, current.Value, current.Tag);
             return true;
         }
 
@@ -82,12 +77,18 @@
         /// </summary>
         internal void Del(int index)
         {
-            for (int i = index; i < this.PdoMap.Count; i++)
+            int last = this.PdoMap.Count - 1;
+            for (int i = index; i < last; i++)
             {
-                PdoObject tmpTag = i < this.PdoMap.Count - 1 ? (PdoObject)PdoMap[i + 1].Tag : null as PdoObject;
-                short[] tmpVal = i < this.PdoMap.Count - 1 ? (short[])PdoMap[i + 1].Value : new short[0];
-                PdoMap[i].Tag = tmpTag;
-                PdoMap[i].Value = tmpVal;
+                PdoMap[i].Tag = PdoMap[i + 1].Tag;
+                PdoMap[i].Value = PdoMap[i + 1].Value;
+            }
+
+            // An index past the end must leave the last slot alone.
+            if (index <= last)
+            {
+                PdoMap[last].Tag = null;
+                PdoMap[last].Value = new short[0];
             }
         }
 
